The top settings of an external dashboard data column can be filled in so that they make no sense, and nothing on the request model says so. The row limit can be zero or negative, rows can be merged into an "other" row that has no title, and the column type can be a number that matches no known type. We want code holding such a request to be able to ask it what is wrong and get every problem at once, each tied to the setting concerned. Asking must be optional: reading, writing and creating requests stays as it is today.

The model is a plain set of init-only properties, and each is accepted on its own. `Count` is a plain `int`, so leaving it out yields 0 and a negative number is stored as it stands. `MergeOther` and `OtherAlias` are independent, although the alias is only of use as the title of the merged row. Nothing links the two or compares the limit with a lower bound.

`Type` has a less obvious gap. It is read with `JsonStringEnumConverter` in its default form, which also accepts integers. A number outside the enum is therefore cast and kept, not refused. `Title` is similar in spirit: it is a non-nullable string initialised with `null!`, so the compiler is satisfied while an omitted title is really null. In each case the object looks complete, and the fault only surfaces wherever the settings are finally used.

The rules concern how these settings fit together, so they belong beside the properties. I add a method, `GetSettingErrors`, that inspects the current values and returns a list of `ValidationResult`. That type already pairs a message with member names, so a caller can point at the offending setting without parsing text. Collecting everything, as opposed to throwing at the first fault, suits a form with several settings: the person correcting it sees the whole picture in one go.

The tempting alternative is to implement `IValidatableObject`. I decide against it because a framework that binds this model may call that interface by itself, and requests accepted today could then start being refused without anyone having chosen that. Throwing from the init accessors is worse: it would break deserialization and object initialisers, and the merge rule depends on two properties whose assignment order is not fixed. The parent request holds this record in its `Properties` member, and an ordinary method leaves that use untouched. The serializer ignores methods and constants, so the JSON does not change either.

Take a request with a formula, a title and a valid sort, `"type": 99`, `"merge_other": true`, and neither `other_alias` nor `count`. At present it becomes an object with `Type` equal to 99, `OtherAlias` null and `Count` 0, and the model offers no hint that anything is off. Assuming 99 is not a member of the enum, the new method returns three entries for it: one naming `Type`, one naming `OtherAlias` and `MergeOther`, and one naming `Count`. The object itself is still created with exactly those values.

Now take a sound request with the same formula, title and sort, a known type, `MergeOther` false, `OtherAlias` null and `Count` 5. The method returns an empty list. A missing alias is no fault when nothing is merged, which is why the check reads both properties. The reverse case, an alias present while merging is off, I leave unreported: the alias is merely unused there, and a user may well switch merging off and keep the text for later.

The lower bound is a point to be careful with. I put it at 1 in a public `MinCount`, so the check, its message and the property comment share one number. The existing comment gives 5, 10 and 20 as examples, and a top list of no rows has little meaning, but a receiving service might conceivably read 0 as "no limit". That still has to be checked before any caller turns these entries into a refusal, and it is one more reason to keep the method optional. I set no upper bound, because nothing here suggests one.

Text settings count as empty when they are null or only whitespace, since a blank title or alias shows the reader nothing. For the enums I use `Enum.IsDefined`, applied to `SortType` as well as `Type`, because code can cast any number to either. This presumes that neither is a flags enum, which is probably so given that each holds a single choice. The field ids are not judged, as the model alone cannot tell whether an id exists.

Tests should pin down the empty list for a sound request, and the boundary with `Count` at 1, 0 and -1. They should cover all four combinations of `MergeOther` with and without an alias, and a whitespace alias while merging is on. An undefined `Type` should be read from JSON, not only cast in code, so that the converter's acceptance of numbers is covered too. One test with several faults should confirm that they all come back together with the right member names, and a serialization test should confirm that the output gains no new keys.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Enums.External;
 using ZaldeTec.ViewModels.Dashboard.External.PutDashboard.Converters;
@@ -7,8 +10,17 @@
 /// <summary>
 /// External dashboard change data top properties request.
 /// </summary>
+/// <remarks>
+/// Any combination of values can be created and deserialized.
+/// Call <see cref="GetSettingErrors"/> to find out whether the values make sense together.
+/// </remarks>
 public sealed record ExternalDashboardChangeDataTopPropertiesRequest
 {
+    /// <summary>
+    /// Smallest data rows limit that still leaves a row to show.
+    /// </summary>
+    public const int MinCount = 1;
+
     /// <summary>
     /// Has no JsonPropertyName, so its JSON key comes from its own name under the serializer's
     /// naming policy; "id" maps to Id below, not to this property. Unlike Id, it has no ignore
@@ -44,6 +56,7 @@
 
     /// <summary>
     /// Gets data column type.
+    /// JSON may carry a number that matches no known type, <see cref="GetSettingErrors"/> reports it.
     /// </summary>
     [JsonPropertyName("type")]
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -64,13 +77,44 @@
 
     /// <summary>
     /// Gets merged data rows title/alias.
+    /// Expected when <see cref="MergeOther"/> is set, unused otherwise.
     /// </summary>
     [JsonPropertyName("other_alias")]
     public string? OtherAlias { get; init; }
 
     /// <summary>
-    /// Gets data rows limit (e.g. 5, 10, 20 names).
+    /// Gets data rows limit (e.g. 5, 10, 20 names), expected to be at least <see cref="MinCount"/>.
     /// </summary>
     [JsonPropertyName("count")]
     public int Count { get; init; }
+
+    /// <summary>
+    /// Finds settings that are missing, out of range or do not fit together.
+    /// </summary>
+    /// <returns>One entry per problem with the properties concerned, empty when there is none.</returns>
+    public IReadOnlyList<ValidationResult> GetSettingErrors()
+    {
+        var errors = new List<ValidationResult>();
+
+        AddErrorIf(string.IsNullOrWhiteSpace(Formula), "The data column formula is empty.", nameof(Formula));
+        AddErrorIf(string.IsNullOrWhiteSpace(Title), "The data column title is empty.", nameof(Title));
+        AddErrorIf(!Enum.IsDefined(Type), "The data column type is unknown.", nameof(Type));
+        AddErrorIf(!Enum.IsDefined(SortType), "The data column sort is unknown.", nameof(SortType));
+        AddErrorIf(
+            MergeOther && string.IsNullOrWhiteSpace(OtherAlias),
+            "The merged data rows have no title.",
+            nameof(OtherAlias),
+            nameof(MergeOther));
+        AddErrorIf(Count < MinCount, $"The data rows limit must be at least {MinCount}.", nameof(Count));
+
+        return errors;
+
+        void AddErrorIf(bool isFaulty, string message, params string[] memberNames)
+        {
+            if (isFaulty)
+            {
+                errors.Add(new ValidationResult(message, memberNames));
+            }
+        }
+    }
 }
